The value field collection can delete the fields that no parameter points to, but it cannot say beforehand which ones those are, or how heavily the others are used. The only way to find out is to let the deletion happen, which is a poor basis for a confirmation prompt or a usage overview.

Callers should be able to ask, for a given set of components and value fields, how many parameters point to each field, subcomponents included, without anything being changed. Fields nobody points to must show up with zero. Removing unused fields must keep behaving as it does today and agree with those numbers.

RemoveUnused currently does two jobs in one go. It builds a HashSet named unused from the fields in the pool whose Factory is this collection, walks the components and strikes out every field a parameter points to, then immediately removes whatever is left. The set is a local variable, so the answer to the interesting question, which fields are unused, never leaves the method. A caller learns it only by noticing what has disappeared.

The walk also throws information away. RemoveUsedFields calls unused.Remove(source.ValueField) for each pointer, and the first hit erases the field from the set. A second parameter pointing to the same field makes the same call, finds nothing and leaves no trace. A field with one pointer and a field with fifty therefore look identical, although the code has visited all of those parameters anyway. Replacing the set with a Dictionary from field to int keeps what the walk already discovers.

So I split the question from the action. A new public method, CountUsages, takes the same components and pool, enters each eligible field with 0, counts the pointers and returns the dictionary. RemoveUnused calls it and removes the entries whose value is 0. The smaller alternative is to return just the unused set before deletion, which would serve a confirmation prompt but not a usage overview, and it would need the same split. Keeping a separate counting walk beside the existing one is worse: two traversals could drift apart, and then the preview would promise something the removal does not do.

Take a pool with fields A and B, both belonging to the collection, where one parameter of a top-level component and one of its subcomponent point to B. Today unused starts as A and B, the first pointer strikes out B, the second has no effect, and A is removed. With the new code the dictionary starts as A = 0 and B = 0, ends as A = 0 and B = 2, and RemoveUnused again removes only A. Calling CountUsages alone gives those two numbers and leaves both fields in place.

One detail of the container swap needs care. HashSet.Remove accepts null and simply returns false, whereas Dictionary.TryGetValue throws on a null key. A source whose ValueField is null passes silently at present, so I check for null before the lookup. Pointers to fields outside the pool, or to fields of another collection, fail the lookup and are ignored, just as striking them from the set does nothing now. Duplicates in the pool are harmless as well: setting the same key to 0 twice happens before any counting starts, so no count is lost.

The null checks for components and pool move into CountUsages with their parameter names intact, and RemoveUnused reaches them before it removes anything, so the same ArgumentNullException comes out for the same argument. Passing the collection itself as the pool stays safe too, because the dictionary is complete before the first removal and the removal loop enumerates the dictionary, not the pool. RemoveUnused keeps its signature and still returns nothing, so the value field list view model, which calls it with the project's components and a pool of fields, needs no adjustment.

Tests should pin down the A and B case, checking both the numbers and that the collection is unchanged after counting. A further case should run RemoveUnused on the same data and confirm that exactly the zero entries go. I also want a pool containing null and a field from a different collection, neither of which may appear in the result, and a parameter source with a null ValueField, if one can be constructed, since that is where the dictionary differs from the set. Whether the view then shows the counts or asks before deleting is a separate decision.

@@ -30,32 +30,53 @@
         /// <param name="pool">The value fields which may be removed</param>
         public void RemoveUnused(SimComponentCollection components, IEnumerable<SimMultiValue> pool)
         {
+            var usages = this.CountUsages(components, pool);
+            foreach (var field in usages.Where(x => x.Value == 0).Select(x => x.Key))
+                this.Remove(field);
+        }
+
+        /// <summary>
+        /// Counts how many parameters of the components (and their subcomponents) point to each value field of
+        /// <paramref name="pool"/> that is part of this collection. Does not modify the collection
+        /// </summary>
+        /// <param name="components">The components whose parameters are searched for value pointers</param>
+        /// <param name="pool">The value fields for which the usages are counted</param>
+        /// <returns>
+        /// The number of parameters pointing to each field. Fields to which no parameter points are contained with 0
+        /// </returns>
+        public Dictionary<SimMultiValue, int> CountUsages(SimComponentCollection components, IEnumerable<SimMultiValue> pool)
+        {
             if (components == null)
                 throw new ArgumentNullException(nameof(components));
             if (pool == null)
                 throw new ArgumentNullException(nameof(pool));
 
-            var unused = new HashSet<SimMultiValue>(pool.Where(x => x != null && x.Factory == this));
+            var usages = new Dictionary<SimMultiValue, int>();
+            foreach (var field in pool.Where(x => x != null && x.Factory == this))
+                usages[field] = 0;
+
             foreach (var component in components)
-                RemoveUsedFields(component, unused);
+                CountUsedFields(component, usages);
 
-            foreach (var field in unused)
-                this.Remove(field);
+            return usages;
         }
 
-        private static void RemoveUsedFields(SimComponent component, HashSet<SimMultiValue> unused)
+        private static void CountUsedFields(SimComponent component, Dictionary<SimMultiValue, int> usages)
         {
             if (component == null)
                 return;
 
             foreach (var parameter in component.Parameters)
             {
-                if (parameter.ValueSource is SimMultiValueParameterSource source)
-                    unused.Remove(source.ValueField);
+                if (parameter.ValueSource is SimMultiValueParameterSource source && source.ValueField != null &&
+                    usages.TryGetValue(source.ValueField, out var count))
+                {
+                    usages[source.ValueField] = count + 1;
+                }
             }
 
             foreach (var child in component.Components)
-                RemoveUsedFields(child.Component, unused);
+                CountUsedFields(child.Component, usages);
         }
     }
 }
